The pipe server's listen loop is meant to survive any failure in one exchange, but it does not always. The cleanup disconnect after the catch is itself unguarded. If an exchange fails before a client is connected, or after the pipe is already reset, that call throws out of the loop and the listener stops for good. The length header is also read with a single read whose byte count is ignored. A client that closes early then reaches the handler as an empty request, and a header split across reads yields a wrong length. Both should simply drop that client.

Each pass of the loop that gets a connection reads the 4-byte length with one BeginRead/EndRead pair and throws away the count that EndRead returns. The header array is then decoded with BitConverter.ToInt32 whatever was actually filled in. After the try/catch that wraps the exchange, pipeServer.Disconnect() runs on every pass that did not `continue`. That line is outside the catch. If it throws, the exception leaves the while loop and the listen routine ends, so nothing serves the pipe any more. This contradicts the promise that errors within one exchange never stop the loop.

NamedPipeServerStream.Disconnect throws InvalidOperationException when the pipe has not been connected, or when it is already disconnected. Those are exactly the states the pipe can be in when the catch is reached. BeginWaitForConnection or EndWaitForConnection can fail before any connection exists. A Disconnect inside one of the early-exit blocks can throw after it has partly run, and then the trailing Disconnect is a second call. An IOException from the same call is just as possible on a broken pipe. None of these are guarded.

The header read has a separate fault. Take a client that connects and closes without sending anything. BeginRead completes with zero bytes, EndRead returns 0, and `len` stays all zeros. ReadBody is then called with a length of 0, returns an empty array rather than null, and the handler is invoked with an empty request for a client that is gone. The response write then fails against the broken pipe. The second case is a header whose bytes arrive in two pieces. In byte mode a 4-byte read may return fewer. If the header for 300 (0x2C 0x01 0x00 0x00) arrives as 0x2C first, the server decodes a length of 44. It then reads 44 bytes of "body" that begin with the rest of the header. The request is garbage and the stream is out of step.

ReadBody already does what the header needs. It loops until the requested count is read, returns null on a zero-byte read or an incomplete wait, and rejects a negative length. So I read the header with ReadBody(pipeServer, sizeof(int)) and drop the client when it returns null, just like a failed body read. Under the new lines, the client that closes early gives null from the first ReadBody, and the handler is never called. The split header is completed by a second read, and the length comes out as 300. A deliberate zero-length request still works, because a full 4-byte header of zeros still reaches ReadBody with 0 and yields an empty request.

For disconnects I add one private helper, DropClient. It calls Disconnect and swallows InvalidOperationException and IOException. Every place in the loop that dropped a client now goes through it: the header and body failures, both write failures, and the trailing call after the catch. I considered checking IsConnected first. That would skip the reset on a pipe whose client went away, where Disconnect is still needed before the single instance can wait for the next connection. Catching the two specific exceptions keeps the reset and stops it from escaping. I do not widen the main `catch { }`, and I do not restructure the loop around a finally. Once the trailing call cannot throw, the body of the loop cannot escape, and the final Dispose after cancellation is reached as before.

The `continue` statements inside the try still skip the trailing drop, so a client is never dropped twice on the ordinary paths. The helper makes a double call harmless anyway. Nothing visible to callers changes. The framing, the handler signature and the response format stay the same, and the example program and tests that build the server with a lambda handler compile and behave as today. The only difference is that requests the server could not frame properly no longer reach the handler. The comment above the trailing drop needs updating to say that this step can no longer end the loop.

A test should connect a client that sends a header of two bytes, pauses, and sends the other two plus the body. It should then assert that the handler sees the exact body. A second test should open a connection and close it without writing. It should assert that the handler is not called and that a later, normal client is still served. That last part also covers the loop surviving a dropped client.

@@ -58,20 +58,20 @@
                 if (!pipeServer.IsConnected)
                     continue;
 
-                var len = new byte[4];
-                ar = pipeServer.BeginRead(len, 0, len.Length, null, pipeServer);
-                if (!WaitComplete(ar))
+                // The header is read in full the same way as the body, so a client that closes
+                // early, or a header split across reads, drops the exchange instead of being taken
+                // as a length of zero or a wrong length.
+                var len = ReadBody(pipeServer, sizeof(int));
+                if (len == null)
                 {
-                    pipeServer.Disconnect();
+                    DropClient(pipeServer);
                     continue;
                 }
-                pipeServer.EndRead(ar);
-
 
                 var request = ReadBody(pipeServer, BitConverter.ToInt32(len, 0));
                 if (request == null)
                 {
-                    pipeServer.Disconnect();
+                    DropClient(pipeServer);
                     continue;
                 }
 
@@ -86,7 +86,7 @@
                 ar = pipeServer.BeginWrite(BitConverter.GetBytes(responseBytes.Length), 0, sizeof(int), null, pipeServer);
                 if (!WaitComplete(ar))
                 {
-                    pipeServer.Disconnect();
+                    DropClient(pipeServer);
                     continue;
                 }
                 pipeServer.EndWrite(ar);
@@ -94,7 +94,7 @@
                 ar = pipeServer.BeginWrite(responseBytes, 0, responseBytes.Length, null, pipeServer);
                 if (!WaitComplete(ar))
                 {
-                    pipeServer.Disconnect();
+                    DropClient(pipeServer);
                     continue;
                 }
                 pipeServer.EndWrite(ar);
@@ -103,8 +103,9 @@
             catch { }
 
             // Every pass that gets here drops the client, so the single instance can accept the
-            // next one.
-            pipeServer.Disconnect();
+            // next one. This also runs when the pipe never connected or is already reset, and it
+            // cannot throw, so a failed exchange never ends the loop.
+            DropClient(pipeServer);
         }
 
         // Reached only after cancellation has been requested.
@@ -133,5 +134,18 @@
         }
         return body.ToArray();
     }
+    /// <summary>
+    /// Resets the pipe for the next client. Disconnect throws when the pipe is not connected or is
+    /// already disconnected, and may fail on a broken pipe; none of that may escape the listen loop.
+    /// </summary>
+    private static void DropClient(NamedPipeServerStream pipe)
+    {
+        try
+        {
+            pipe.Disconnect();
+        }
+        catch (InvalidOperationException) { }
+        catch (IOException) { }
+    }
     private readonly string pipeName;
 }
